The combination readout assumes it can always trace a card's colors back through its source chain, and it can't. If the solver has no data for the source's own source, selecting an AllSameButOne or Single card throws a null reference. A single-cell result whose first color is unknown gets a blank None color in its grid. In both cases the readout should show the source building it came from.

ShowForCard follows a card's source building up to two levels. For AllSameButOne and Single matches it takes the source's color as colorA and this match's color as colorB. When the source has a source of its own, it asks MatchSolver for that building's data and shifts the colors right so the oldest comes first. It never checks that GetDataForType returned anything before reading dataForSourceOfSource.matchData.color. The first level already handles this case, because dataForSource is checked against null before the switch. The second level does not. A source building the solver does not know therefore turns a card selection into a NullReferenceException, and the readout does not update for that selection.

The code already has a way to show "a building whose oldest color we cannot name". When colorA is None and the result is multi-cell, UpdateGraphics calls grid.SetBuildingType(sourceBuilding, ...) in place of a color, and the AllSame branch depends on that. So for a missing source-of-source I set colorA and colorC to None and keep colorB as this match's color. The readout then reads as "source building + this color = result". That is true, and it is better than inventing a color. I also considered dropping the whole two-level layout and showing only colorB unknown, but that would hide a color we do know. Falling through to the single-color else path would be wrong too, because this card does have a source.

The fallback only works if the grid shows the source building for every size. Today the single-cell branch always calls grid.SetColor(colorA, ...), even when colorA is None. This already affects AllSame matches on 1x1 buildings whose source has its own source: colorA stays None there, and the grid is asked to paint None. I am adding a case for single-cell buildings. When colorA is None and a source building is known, the grid shows that building. Otherwise it keeps painting colorA as before. I leave the multi-cell branch as it is, so its existing behaviour, including the case where sourceBuilding is None, does not change. Cards without a source pass BuildingType.None and still reach SetColor.

Here is an example: an AllSameButOne card whose source has a source the solver returns null for, in the Built state. Now the selection throws before UpdateGraphics runs. After the fix, the grid shows the source building and delay becomes whatever it returns. colorB pops in at that value plus appearDelay, with the plus sign visible. The extra plus and colorC are hidden, and the result appears at plus two appearDelay. A second example is an AllSame card for a 1x1 building whose source has a source. Today that gives grid.SetColor(PaintingColor.None, 1, 1, ...). After the fix it gives grid.SetBuildingType(source, 1, 1, ...).

Tests should cover both examples. They should also check that a fully resolved two-level chain still produces source-of-source, source and match colors in that order. Finally, a single-cell card with no source should still call SetColor with its own color. The NotBuilt state needs no special care: the grid is unknown at the building's size there, and colorB shows its unknown placeholder.

@@ -105,12 +105,21 @@
 						if (sourceMatchData.sourceBuilding != BuildingType.None) {
 							BuildingData dataForSourceOfSource = MatchSolver.GetInstance().GetDataForType(sourceMatchData.sourceBuilding);
 
-							// When the source itself came from another building, the colors shift
-							// right so the oldest comes first: the source's source color, then the
-							// source color, then this match's color.
-							colorC = colorB;
-							colorB = colorA;
-							colorA = dataForSourceOfSource.matchData.color;
+							if (dataForSourceOfSource != null) {
+								// When the source itself came from another building, the colors shift
+								// right so the oldest comes first: the source's source color, then the
+								// source color, then this match's color.
+								colorC = colorB;
+								colorB = colorA;
+								colorA = dataForSourceOfSource.matchData.color;
+							}
+							else {
+								// The solver has no data for the source's source, so the oldest color
+								// cannot be known. The grid shows the source building instead,
+								// followed by the color this match adds.
+								colorA = PaintingColor.None;
+								colorC = PaintingColor.None;
+							}
 						}
 						else {
 	
@@ -195,6 +204,11 @@
 							delay = grid.SetBuildingType(sourceBuilding, width, height, delay, appearDelay);
 						}
 					} 
+					else if (colorA == PaintingColor.None && sourceBuilding != BuildingType.None) {
+						// A single-cell building whose first color is not known still shows the
+						// source building it came from, as multi-cell buildings do.
+						delay = grid.SetBuildingType(sourceBuilding, width, height, delay, appearDelay);
+					}
 					else {
 						delay = grid.SetColor(colorA, width, height, delay, appearDelay);
 					}
